The two calls that switch the finishing-moment effect on and off do nothing at all, so a finishing moment gets no visual feedback from the feedback manager. Designers should be able to assign, in the Inspector, an opening burst and an ongoing effect for it. Switching on plays the burst and starts the ongoing effect; switching off removes the ongoing effect. Switching on again while the ongoing effect is running must neither stack a second one nor replay the burst. Either slot may stay empty, and with both empty the game must behave as it does today. Existing callers must keep compiling unchanged.

EnableFinishingMomentEffect and DisableFinishingMomentEffect are public and have empty bodies. Whoever calls them gets no effect and no error, so a finishing moment passes through this class without a trace. The names promise a state that starts and ends, which is more than a single spawned impact, and nothing in the class holds such a state for them. Gameplay code probably already calls the pair at the right moments, though that still has to be checked.

The header comment already describes the shape I want. Special-power and aura methods pair a one-shot activate effect with a loop effect, and an empty prefab slot produces nothing. A finishing moment fits that well: a burst when it begins and something sustained until it ends. So I add two Inspector slots, FinishingMomentActivate and FinishingMomentLoop, next to the teleport prefabs, and leave the art to whoever sets up the scene.

The difference from the existing pairs is ownership. Those methods return the loop, so the caller is responsible for it. EnableFinishingMomentEffect returns void and DisableFinishingMomentEffect takes no argument, so a returned loop would have nowhere to go without changing both signatures and every caller. I keep the running loop in a private field, FinishingMomentLoopObj, and let the disable method destroy it. The header comment gets a sentence about this, because its description of loops handed back to the caller would otherwise mislead about this pair.

Position is the other question. Neither method receives a Vector3, and I don't want to guess whether the effect belongs on the player, the enemy or the camera. Instantiating with only the prefab keeps the prefab's own position and rotation, which suits a screen overlay. It does mean the effect does not follow any character, and I say so in the field comment. If a world-space effect at a fighter is wanted later, that needs a position from the caller and is a separate decision.

Repeated calls matter because the loop is now state. If enable ran twice without a guard, the second loop would overwrite the field and the first would be orphaned, since disable could only reach the latest one. So enable returns early while FinishingMomentLoopObj is alive, and that early return comes before the burst, so the opening does not replay in the middle of a moment. If only the activate slot is filled there is no loop to detect, and each enable call plays the burst. I accept that, because nothing accumulates in the field.

I considered a separate bool for "moment active", which would also cover the burst-only setup. The trouble is that a bool can outlive the object it describes. If a scene change destroys the loop and this manager survives, the bool would stay true and block every later moment. Unity's bool conversion on a GameObject reference is false once the object is destroyed, so testing the reference itself recovers without extra code. Whether this singleton really survives scene changes still has to be checked, but the reference test is right either way.

On the disable side, Destroy takes effect at the end of the frame, not immediately. If disable and enable ran in the same frame and I left the field set, enable would still see a live object and return early, and then the loop would vanish at the end of the frame with nothing replacing it. Setting the field to null right after Destroy avoids that, and a new loop starts straight away. Calling disable with nothing running finds a null reference and does nothing, as now.

To make it concrete, take both slots assigned and the calls enable, enable, disable. Today the counts of burst and loop objects stay at zero and zero throughout. With the new bodies, the first enable creates one burst and one loop, the second changes nothing, and disable removes the loop. With both slots empty, the same sequence creates nothing: the two helpers skip their Instantiate, the field stays null, and disable has nothing to destroy. So scenes that never fill the slots behave as before.

The burst is not tracked. The class keeps no reference to it, so its prefab has to clean itself up, as one-shot effects usually do; that is something to check when the prefab is made. The rest of the class keeps its signatures. EnemyBase still takes its trail from CreateEnemyTrailEffect and FocusHUDController still copies PowerIcons, and neither is involved here.

A play-mode test should pin down four things. Enable with both slots filled yields exactly one loop and one burst, and a second enable adds neither. Disable followed by a frame leaves no loop, while disable and enable within one frame leave exactly one. Destroying the loop from outside and enabling again produces a new one. Finally, empty slots in any combination raise no exception, and filling just the loop slot still gives a loop that disable removes.

@@ -6,7 +6,8 @@
  * not in the scene at Start. Every Instantiate is guarded by a null check on its prefab, so an
  * empty slot produces nothing, and methods that return the instance return null in that case.
  * Special-power and aura methods pair a one-shot activate effect with a loop effect and return
- * only the loop.
+ * only the loop. The finishing-moment pair works the same way, but its loop is kept here and
+ * destroyed by DisableFinishingMomentEffect, because its callers receive no instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,6 +105,14 @@
 	public GameObject EnemyTeleportIn;
 	public GameObject EnemyTeleportOut;
 	
+	/// <summary>
+	/// Spawned with the prefab's own position and rotation, because the finishing-moment calls
+	/// pass none. The effects do not follow any character. Either slot may stay empty.
+	/// </summary>
+	[Header("Finishing Moment Effects")]
+	public GameObject FinishingMomentActivate;
+	public GameObject FinishingMomentLoop;
+	
 	
 	/// <summary>
 	/// Cached in Start. Stays null when no ScreenFlash exists, which makes ScreenTakeDamageFlash do
@@ -117,6 +126,12 @@
 	/// </summary>
 	private FocusHUDController FocusHudControllerScript;
 	private HUDController HudControllerScript;
+	
+	/// <summary>
+	/// The running finishing-moment loop, or null when there is none. It is the only reference to
+	/// that instance, so DisableFinishingMomentEffect can remove it.
+	/// </summary>
+	private GameObject FinishingMomentLoopObj;
 	
 	protected override void Awake()
 	{		
@@ -134,12 +149,35 @@
 		HudControllerScript = FindObjectOfType<HUDController>();
 	}
 	
+	/// <summary>
+	/// Plays the one-shot activate effect and starts the loop, which runs until
+	/// DisableFinishingMomentEffect is called. Does nothing while a loop is already running.
+	/// </summary>
 	public void EnableFinishingMomentEffect()
 	{
-	}
-	
+		// Starting a second loop would overwrite the reference and leave the first one orphaned.
+		if(FinishingMomentLoopObj)
+		{
+			return;
+		}
+		
+		ShowFinishingMomentActivate();
+		FinishingMomentLoopObj = CreateFinishingMomentLoop();
+	}
+	
+	/// <summary>
+	/// Removes the running loop, if any. The activate effect is not tracked and ends by itself.
+	/// </summary>
 	public void DisableFinishingMomentEffect()
 	{
+		if(FinishingMomentLoopObj)
+		{
+			Destroy(FinishingMomentLoopObj);
+			
+			// Destroy waits until the end of the frame. Clearing the reference now lets an enable
+			// call in the same frame start a new loop.
+			FinishingMomentLoopObj = null;
+		}
 	}
 	
 	/// <summary>
@@ -775,6 +813,28 @@
 	}
 	#endregion
 	
+	#region Finishing Moment
+	void ShowFinishingMomentActivate()
+	{
+		if(FinishingMomentActivate)
+		{
+			Instantiate(FinishingMomentActivate);
+		}
+	}
+	
+	GameObject CreateFinishingMomentLoop()
+	{
+		GameObject obj = null;
+		
+		if(FinishingMomentLoop)
+		{
+			obj = Instantiate(FinishingMomentLoop) as GameObject;
+		}
+		
+		return obj;
+	}
+	#endregion
+	
 	#region HardSoft Mode
 	GameObject ShowFocusLoop(Vector3 Position)
 	{
